Coordinate properties of a stuff can only be read one stuff at a time: GetStuffPropsInfoByStuffIDAndGroupID takes a single StuffID and runs its own query. A screen or report that wants the property values of several stuffs in one group has to repeat that query for each of them.

Please make it possible to ask for many stuffs of one group in a single query, with the same title, value and ID options. Each returned row must say which stuff it belongs to, and stuffs with no result are simply absent. The existing single-stuff call must keep behaving as it does today.

GetStuffPropsInfoByStuffIDAndGroupID builds a SELECT whose last line is "Where  GoodCode.ID = " followed by StuffID, runs it through TransactionManager.ExecuteQuery, and returns null if there are no rows. Otherwise it creates one StuffAndStuffBatchRow whose GoodCodeID is the argument, and fills the numbered slots from dt.Rows[0]. So the method is tied to one stuff in two places: the WHERE clause, and a mapping that only ever looks at the first row.

That is the gap. The joins and the column list depend on the group's properties and the title and value options, not on the stuff. For twenty stuffs of one group a caller builds practically identical SQL twenty times, with only the final number differing. Nothing in the query itself demands that; it can serve all twenty in one round trip.

The smallest way to offer this would be a new method that loops over the IDs and calls the existing one, but that only hides the repeated queries. Copying the query builder into a second method is worse, since the alias rules and the slot mapping would then live twice and have to agree. I prefer to make the builder itself accept a list, and let the single-stuff method pass a list of one and take FirstOrDefault. There is then one query shape and one mapping.

With several rows coming back, the result has to carry the stuff's identity. Today the select list holds only name columns and optional ID columns, and GoodCodeID is copied from the argument, which no longer works when there are many arguments. I add GoodCode.ID to the select list as StuffKey. The alias matters: name aliases end in an underscore and a column number, and ID aliases end in "ID", so something like StuffID could collide with the ID column of a property called Stuff. StuffKey fits neither pattern.

I put that column last, with its own leading comma. The lines before it already trim the trailing separator, from the name list when there are no ID columns and from the ID list otherwise, so a leading comma is right in both cases. The comment there says the trimming lets the select list end cleanly, which stops being the reason, so I reword it.

The extra column does affect the loop bound. At present it is dt.Columns.Count/2 with IncludeColID and dt.Columns.Count without. Take two properties. With IDs there are four columns and the loop runs twice; a fifth column still gives two under integer division, but only by luck. Without IDs there are two columns, and a third would send the loop on to StuffKey, whose name has no numeric suffix to convert. Passing the number of properties as the bound says what is meant, and gives two in both cases.

As a concrete case, take one LEFT-joined property, Color, at column 3, no IDs, and stuffs 12 and 15. Today the caller makes two calls, ending in GoodCode.ID = 12 and GoodCode.ID = 15, and each reads Color_3 from its first row into StuffPropValue3. Afterwards one query ends in GoodCode.ID IN (12,15) and returns Color_3 and StuffKey for each. The result is two rows, with GoodCodeID 12 and 15 and their own StuffPropValue3. With IncludeColID, the ColorID column sits between the two and fills StuffPropID3 as before.

For the single call with 12, the WHERE becomes IN (12), which selects the same record. GoodCodeID now comes from the StuffKey value, which is 12 because that is what the filter asked for. If nothing matches, the list is empty and FirstOrDefault gives null, exactly what the old row count check gave. A group without properties also yields an empty list and so still null. The signature and its defaults stay as they are, so callers need no change.

The list form has edges of its own. An empty ID list would produce IN (), which is not valid SQL, so it returns an empty list before any query is built. A repeated ID does not repeat a row, because IN only tests membership. A stuff that does not exist, or that fails an INNER-joined property, is left out rather than represented by a blank row. I also add no ORDER BY, so the rows come in whatever order the server picks. The doc comment therefore tells callers to match on GoodCodeID. Very long lists could strain the server, but splitting them seems premature for the number of stuffs a document probably holds.

I move the mapping into a private helper that takes one DataRow, because wrapping the whole switch in another loop would bury it one level deeper. Each case reads from that row instead of dt.Rows[0]; the slot numbers and the ten cases are untouched. The helper keeps the same catch as the public method. An exception passing through both is wrapped twice, but each wrap copies the message and the InnerException, so the caller receives the same two values as now.

Some comments must follow the code. The file header says the single result row is mapped onto the slots, the sample query in the comment lacks the new column and shows an equality, and the loop comment describes halves of the columns. I correct those. The outer region that closed after the final return now closes inside the list method, since that is where the query and its result handling end.

A test should pin the single call first: a known stuff gives the same slots and GoodCodeID with and without IDs, and an unknown one gives null. Then a list with two known stuffs and one unknown ID should give exactly two rows, each carrying its own values, checked by GoodCodeID and not by position. I would choose stuffs whose values differ, because a leftover read of the first row would otherwise pass unnoticed. An empty list should return an empty result.

@@ -4,9 +4,9 @@
  * value read from its first cell, or nothing. A static, lazily filled list of stuff-and-batch rows
  * is shared by the whole process: its getter builds the list once through
  * GetListAllStuffAndStuffBatch, which turns the rows from GetAllStuffAndStuffBatch into typed
- * objects. GetStuffPropsInfoByStuffIDAndGroupID works differently: it builds a SQL SELECT from the
- * cached StuffPropertiesManager property list, runs it through TransactionManager, and maps the
- * single result row onto ten numbered property slots.
+ * objects. GetStuffPropsInfoByStuffIDsAndGroupID works differently: it builds a SQL SELECT from the
+ * cached StuffPropertiesManager property list, runs it through TransactionManager, and maps each
+ * result row onto ten numbered property slots. The single-stuff variant goes through it as well.
  */
 using System;
 using API;
@@ -433,6 +433,17 @@
         /// </summary>
         public StuffAndStuffBatchRow GetStuffPropsInfoByStuffIDAndGroupID(int StuffID, int StuffGroupID, bool IsPersianTitle , bool IsPersianValue =true , bool IncludeColID=false)
         {
+            return GetStuffPropsInfoByStuffIDsAndGroupID(new List<int> { StuffID }, StuffGroupID, IsPersianTitle, IsPersianValue, IncludeColID)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Same as GetStuffPropsInfoByStuffIDAndGroupID for many stuffs of one group, in a single
+        /// query. Stuffs without a result row are left out and the order is not fixed, so match
+        /// the returned rows by GoodCodeID. The list is empty when there is nothing to return.
+        /// </summary>
+        public List<StuffAndStuffBatchRow> GetStuffPropsInfoByStuffIDsAndGroupID(List<int> StuffIDs, int StuffGroupID, bool IsPersianTitle, bool IsPersianValue = true, bool IncludeColID = false)
+        {
             try
             {
                 #region گرفتن لیست نام کالاهای مختصاتی انتخاب شده بر اساس کالا گروه
@@ -443,11 +454,11 @@
                                          .OrderBy(o => o.OrderNo)
                                          .ToList();
 
-                #region ------- اگه هیچ مختصاتی توی کالاگروه انتخاب شده وجود نداشت
-                if (lstStuffProp.Count == 0)
-                {
-                    //null بده
-                    return null;
+                #region ------- اگه هیچ مختصاتی توی کالاگروه انتخاب شده وجود نداشت یا هیچ کالایی داده نشده بود
+                if (lstStuffProp.Count == 0 || StuffIDs.Count == 0)
+                {
+                    //لیست خالی بده
+                    return new List<StuffAndStuffBatchRow>();
                 }
                 #endregion
 
@@ -518,46 +529,71 @@
                 }
                 if (Qry_ID.EndsWith(", "))
                 {
-                    // The last ID column's trailing separator is always removed, so the select
-                    // list ends cleanly.
+                    // The last ID column's trailing separator is always removed, because the
+                    // StuffKey column below brings its own leading comma.
                     Qry_ID = Qry_ID.Substring(0, Qry_ID.Length - 2);
                 }
 
                 // For one LEFT-joined property at column 3 without IDs, this gives: SELECT
-                // [PropItems_Color].Name AS [Color_3] FROM GoodCode LEFT JOIN
-                // [raw].[StuffPropItems] AS [PropItems_Color] ON [PropItems_Color].ID =
-                // GoodCode.StuffPropID3 Where GoodCode.ID = <StuffID>.
+                // [PropItems_Color].Name AS [Color_3], GoodCode.ID AS StuffKey FROM GoodCode
+                // LEFT JOIN [raw].[StuffPropItems] AS [PropItems_Color] ON [PropItems_Color].ID =
+                // GoodCode.StuffPropID3 Where GoodCode.ID IN (<StuffIDs>). StuffKey cannot clash
+                // with a property alias, since those end in "_N" or "ID".
                 var query = "SELECT  "
                             + Qry_ActivityNames + "\n"
                             + Qry_ID + "\n"
+                            + ", GoodCode.ID AS StuffKey\n"
                             + " FROM GoodCode "
                             + Qry_BaseTable + "\n"
-                            + " Where  GoodCode.ID = " + StuffID;
+                            + " Where  GoodCode.ID IN (" + string.Join(",", StuffIDs) + ")";
                 #endregion
 
                 // Runs the built SQL directly, rather than through the Api routes used by the rest
                 // of the class.
                 DataTable dt = TransactionManager.ExecuteQuery(query, true);
 
-                // No row means either no GoodCode has this ID, or an INNER-joined property has no
-                // match.
-                if (dt.Rows.Count < 1)
-                    return null;
+                // A stuff has no row when no GoodCode has its ID, or when an INNER-joined property
+                // has no match.
+                List<StuffAndStuffBatchRow> lstStuffInfo = new List<StuffAndStuffBatchRow>();
+                foreach (DataRow row in dt.Rows)
+                {
+                    lstStuffInfo.Add(GetStuffInfoFromPropsRow(row, lstStuffProp.Count, IncludeColID));
+                }
+
+                return lstStuffInfo;
+
+                #endregion
+            }
+            catch (Exception ex)
+            {
+                // Rewrapped the same way as in GetStuffGroupsNameUseInGoodCode.
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Maps one row of the property query onto the numbered slots. PropCount is the number of
+        /// name columns at the start of the row.
+        /// </summary>
+        private static StuffAndStuffBatchRow GetStuffInfoFromPropsRow(DataRow row, int PropCount, bool IncludeColID)
+        {
+            try
+            {
+                DataTable dt = row.Table;
 
                 //کالا اینفو برمیگردونه
-                 var stuffInfo = new StuffAndStuffBatchRow { GoodCodeID = StuffID };
-
+                var stuffInfo = new StuffAndStuffBatchRow { GoodCodeID = row["StuffKey"].ToInt32() };
 
                 //بر اساس تعداد مختصاتی کنترل کن
-                for (int i = 0; i < (IncludeColID ? dt.Columns.Count/2 : dt.Columns.Count); i++)
+                for (int i = 0; i < PropCount; i++)
                 {
                     //پیدا کردن شماره ستون بر اساس آخرین کاراکتر از ظرف ستون
                     int stuffPropID = dt.Columns[i].ColumnName.SplitAndGetLastOne('_').ToInt32();
 
                     //اگر گزینه ایدی بود رشته ایدی را میساخت
                    string propIdCol = (IncludeColID ?  dt.Columns[i].ColumnName.Remove(dt.Columns[i].ColumnName.Length-stuffPropID.ToString().Length-1) +"ID":"");
-                    // With IncludeColID, the first half of the columns are name columns and the
-                    // second half are their ID columns, so the loop covers only the first half.
+                    // The name columns come first, one per property, and the loop covers only
+                    // those. With IncludeColID their ID columns follow, and StuffKey is last.
                     // The slot number comes from the alias suffix after the last '_'. propIdCol
                     // drops "_N" and appends "ID", so "Color_3" becomes "ColorID". A column number
                     // outside 1 to 10 matches no case and is skipped. A LEFT-join miss gives
@@ -565,52 +601,50 @@
                     switch (stuffPropID)
                     {
                         case 1:
-                            stuffInfo.StuffPropID1 = IncludeColID ? dt.Rows[0][propIdCol].ToIntNull() : null;
-                            stuffInfo.StuffPropValue1 = dt.Rows[0][dt.Columns[i]].ToString();
+                            stuffInfo.StuffPropID1 = IncludeColID ? row[propIdCol].ToIntNull() : null;
+                            stuffInfo.StuffPropValue1 = row[dt.Columns[i]].ToString();
                             break;
                         case 2:
-                            stuffInfo.StuffPropID2 = IncludeColID ? dt.Rows[0][propIdCol].ToIntNull() : null;
-                            stuffInfo.StuffPropValue2 = dt.Rows[0][dt.Columns[i]].ToString();
+                            stuffInfo.StuffPropID2 = IncludeColID ? row[propIdCol].ToIntNull() : null;
+                            stuffInfo.StuffPropValue2 = row[dt.Columns[i]].ToString();
                             break;
                         case 3:
-                            stuffInfo.StuffPropID3 = IncludeColID ? dt.Rows[0][propIdCol].ToIntNull() : null;
-                            stuffInfo.StuffPropValue3 = dt.Rows[0][dt.Columns[i]].ToString();
+                            stuffInfo.StuffPropID3 = IncludeColID ? row[propIdCol].ToIntNull() : null;
+                            stuffInfo.StuffPropValue3 = row[dt.Columns[i]].ToString();
                             break;
                         case 4:
-                            stuffInfo.StuffPropID4 = IncludeColID ? dt.Rows[0][propIdCol].ToIntNull() : null;
-                            stuffInfo.StuffPropValue4 = dt.Rows[0][dt.Columns[i]].ToString();
+                            stuffInfo.StuffPropID4 = IncludeColID ? row[propIdCol].ToIntNull() : null;
+                            stuffInfo.StuffPropValue4 = row[dt.Columns[i]].ToString();
                             break;
                         case 5:
-                            stuffInfo.StuffPropID5 = IncludeColID ? dt.Rows[0][propIdCol].ToIntNull() : null;
-                            stuffInfo.StuffPropValue5 = dt.Rows[0][dt.Columns[i]].ToString();
+                            stuffInfo.StuffPropID5 = IncludeColID ? row[propIdCol].ToIntNull() : null;
+                            stuffInfo.StuffPropValue5 = row[dt.Columns[i]].ToString();
                             break;
                         case 6:
-                            stuffInfo.StuffPropID6 = IncludeColID ? dt.Rows[0][propIdCol].ToIntNull() : null;
-                            stuffInfo.StuffPropValue6 = dt.Rows[0][dt.Columns[i]].ToString();
+                            stuffInfo.StuffPropID6 = IncludeColID ? row[propIdCol].ToIntNull() : null;
+                            stuffInfo.StuffPropValue6 = row[dt.Columns[i]].ToString();
                             break;
                         case 7:
-                            stuffInfo.StuffPropID7 = IncludeColID ? dt.Rows[0][propIdCol].ToIntNull() : null;
-                            stuffInfo.StuffPropValue7 = dt.Rows[0][dt.Columns[i]].ToString();
+                            stuffInfo.StuffPropID7 = IncludeColID ? row[propIdCol].ToIntNull() : null;
+                            stuffInfo.StuffPropValue7 = row[dt.Columns[i]].ToString();
                             break;
                         case 8:
-                            stuffInfo.StuffPropID8 = IncludeColID ? dt.Rows[0][propIdCol].ToIntNull() : null;
-                            stuffInfo.StuffPropValue8 = dt.Rows[0][dt.Columns[i]].ToString();
+                            stuffInfo.StuffPropID8 = IncludeColID ? row[propIdCol].ToIntNull() : null;
+                            stuffInfo.StuffPropValue8 = row[dt.Columns[i]].ToString();
                             break;
                         case 9:
-                            stuffInfo.StuffPropID9 = IncludeColID ? dt.Rows[0][propIdCol].ToIntNull() : null;
-                            stuffInfo.StuffPropValue9 = dt.Rows[0][dt.Columns[i]].ToString();
+                            stuffInfo.StuffPropID9 = IncludeColID ? row[propIdCol].ToIntNull() : null;
+                            stuffInfo.StuffPropValue9 = row[dt.Columns[i]].ToString();
                             break;
                         case 10:
-                            stuffInfo.StuffPropID10 = IncludeColID ? dt.Rows[0][propIdCol].ToIntNull() : null;
-                            stuffInfo.StuffPropValue10 = dt.Rows[0][dt.Columns[i]].ToString();
+                            stuffInfo.StuffPropID10 = IncludeColID ? row[propIdCol].ToIntNull() : null;
+                            stuffInfo.StuffPropValue10 = row[dt.Columns[i]].ToString();
                             break;
                     }
                 }
 
                 // Property slots the query did not return keep their default values.
                 return stuffInfo;
-
-                #endregion
 
            }
             catch (Exception ex)
